HasProperty and GetProperty on an image capture can disagree about which imaging properties are supported. HasProperty goes by the proxy type mapping alone, while GetProperty can only hand back the twelve kinds it knows how to wrap, so a caller may be told a property exists and then receive null. GetProperty also looks up a type without first checking that it has a proxy counterpart. Both should rest on the same set of kinds: for an unsupported type HasProperty answers false and GetProperty returns null, neither consulting the proxy. Supported kinds behave as before.

I start from what a caller expects of this pair of members. Asking HasProperty and then calling GetProperty is the natural sequence, and a true answer ought to mean there is something to fetch. At present the two decide independently. HasProperty looks only at whether ImagingPropertyTypeMap has a value for the type and then passes the question to the proxy. GetProperty goes through a run of comparisons that ends in a plain return null.

That run covers twelve kinds: CameraSpecs, Intrinsic, IntrinsicImage, Distortion, CameraRelativeToTelescope, TelescopeRelativeToInstrument, WhiteBalance, Flip, DigitalZoomStep, OpticalZoomStep, CameraID and Orientation. Any other type reaches the last return and yields null, even when the proxy did supply a property. HasProperty has no knowledge of that limit. Whoever adds a kind to the mapping and forgets the comparisons gets a capture that claims a property it never delivers, and nothing at the point of the mistake says so.

The second gap runs the other way. HasProperty guards MapKeyToValue with HasValueForKey, and GetProperty does not; its own comment admits as much. For a type with no proxy counterpart, HasProperty quietly says false while GetProperty depends on whatever MapKeyToValue does with a missing key. That is probably an exception, though I still have to check the mapping table to be sure. Either way, two members of one class should not treat the same argument so differently.

The cause is the same in both cases: the knowledge of which kinds are supported lives in the control flow of one method, where the other cannot consult it. So I want that knowledge as data. A private static table pairs each ImagingPropertyType with a function that turns an IImagingPropertyProxy into the typed wrapper. One lookup, FindPropertyWrapper, answers whether a type is supported, and both members begin with it. Supporting another kind then means one more row, and both answers follow.

The smaller remedy would be to leave the comparisons alone and give HasProperty a second list of the twelve types. I reject it because it repairs today's disagreement by planting tomorrow's: two lists that must be kept in step by hand are exactly what goes wrong here. Having HasProperty call GetProperty and test for null is also tempting, but it would fetch and wrap a proxy property only to discard it, and it would stop using the proxy's own hasProperty answer, which I want to keep for supported kinds.

For the table I choose an array searched with Array.Find over a dictionary keyed by type. The present code compares with the == operator, and a dictionary would rely on Equals and GetHashCode instead. Those probably agree with ==, but I would have to verify it, and with twelve rows a lookup by hash buys nothing worth the doubt. Comparing wrapper.PropertyType == type keeps the same operator, though the right hand side of today's comparisons may have a more specific static type, so I should confirm that no separate operator is declared there.

The lookup keeps the mapping check and puts it first. I could argue that a row in the table implies a proxy counterpart, but that is a claim about a different table, and MapKeyToValue is still called afterwards in both members. With HasValueForKey in front, a row whose type lacks a mapping is treated as unsupported and never reaches MapKeyToValue. It also means that HasProperty still hands its argument to the mapping table before anything else, so an odd argument such as null meets the same first check there as now.

Take ImagingPropertyType.Flip on a capture whose proxy has that property. Today HasProperty finds the mapping and returns the proxy's true, and GetProperty obtains the proxy property, passes seven comparisons that fail, matches on the eighth and returns a FlipTypeProperty built from getImagePropertyFlip. With the table, FindPropertyWrapper returns the Flip row, HasProperty still returns the proxy's true, and GetProperty calls that row's Wrap, which builds a FlipTypeProperty from the same getter. The outcome is identical.

Now take a type that is mapped but is none of the twelve, again with a proxy that has it. Today HasProperty returns true, and GetProperty fetches the proxy property, fails all twelve comparisons and returns null. Afterwards FindPropertyWrapper returns null, HasProperty returns false and GetProperty returns null without asking the proxy. For a type that is not mapped at all, HasProperty remains false, and GetProperty gives null where it now goes straight into MapKeyToValue. Whether the mapping currently holds a kind beyond the twelve is something to check; the contract is loose regardless.

One null case must survive. A supported kind may simply be absent from a particular capture, in which case getProperty on the proxy returns null and GetProperty answers null before any wrapping. That test stays between the fetch and the Wrap call, so none of the functions in the table ever receives a null proxy. It also keeps a distinction worth having: unsupported kinds are settled without the proxy, while a missing supported one is still the proxy's decision, made afresh on each call.

The table is static because nothing in it depends on an instance; each function receives the proxy property as its argument. I know that captures are constructed from cloned proxies, both by the camera feature and by the video update listener, which queues them, so rebuilding twelve small objects for each capture would be waste. The constructors are untouched by this, and those callers keep working as they do. The array is readonly and private and no code writes to its rows, so sharing it across threads is safe.

Building the table when the class is initialised means the static members of ImagingPropertyType are read then and not on the first GetProperty call. They are probably simple static instances with no dependency on this class, so I expect no ordering trouble. The native getters are a different matter: they sit inside the lambdas and run only when a property of that kind is actually wrapped, just as they run only in the matching branch today. Constructing a capture therefore triggers none of them.

The row type is a small private nested class, PropertyWrapper, with two readonly fields. I prefer it to a general pair type because wrapper.Wrap(imagingPropertyProxy) says what happens, where a Value member would not. It needs no further import, since Func and Array are in System. The comments have to follow as well: the one saying that GetProperty makes no mapping check becomes false, as does the header's account of checking against a fixed list, and both should describe the shared table.

Tests should pin the agreement itself. For each of the twelve types, with a proxy that reports and returns the property, HasProperty is true and GetProperty gives the matching wrapper class; this catches a row paired with the wrong getter, the likeliest slip when moving so many similar expressions. For a mapped type without a row, and for an unmapped type, HasProperty is false, GetProperty is null and the proxy receives no call. A last case has the proxy return null for a supported type and expects null. The generic GetProperty overload probably just delegates, so one check through it should be enough.

@@ -2,7 +2,8 @@
  * Wraps a proxy capture as an image capture whose members read the proxy on demand, translating
  * proxy enums to public ones through nested mapping tables; only the timestamp is cached.
  * GetProperty looks up the proxy imaging property for a requested type and wraps it in the typed
- * class for that kind, checking the type against a fixed list. Image bytes are copied out into a
+ * class for that kind; it and HasProperty share one table of the kinds that can be wrapped, so
+ * both treat any other type as unsupported. Image bytes are copied out into a
  * new memory stream on each read. The stored proxy is the general capture proxy, and
  * image-specific calls convert it to the image capture proxy each time.
  */
@@ -24,6 +25,25 @@
 
         private ICaptureProxy proxyObject;
 
+        /// <summary>
+        /// Every supported property kind, each with the conversion from proxy property to wrapper.
+        /// </summary>
+        private static readonly PropertyWrapper[] propertyWrappers =
+        {
+            new PropertyWrapper(ImagingPropertyType.CameraSpecs, proxy => new CameraSpecsProperty(IImagingPropertyProxy.getImagePropertyCameraSpecs(proxy))),
+            new PropertyWrapper(ImagingPropertyType.Intrinsic, proxy => new IntrinsicProperty2(IImagingPropertyProxy.getImagePropertyIntrinsic(proxy))),
+            new PropertyWrapper(ImagingPropertyType.IntrinsicImage, proxy => new IntrinsicImageProperty(IImagingPropertyProxy.getImagePropertyIntrinsicImage(proxy))),
+            new PropertyWrapper(ImagingPropertyType.Distortion, proxy => new IntrinsicDistortionProperty2(IImagingPropertyProxy.getImagePropertyIntrinsicDistortion(proxy))),
+            new PropertyWrapper(ImagingPropertyType.CameraRelativeToTelescope, proxy => new CameraRelativeToTelescopeProperty(IImagingPropertyProxy.getImagePropertyExtrinsicCameraRelativeToTelescope(proxy))),
+            new PropertyWrapper(ImagingPropertyType.TelescopeRelativeToInstrument, proxy => new TelescopeRelativeToInstrumentProperty(IImagingPropertyProxy.getImagePropertyExtrinsicTelescopeRelativeToInstrument(proxy))),
+            new PropertyWrapper(ImagingPropertyType.WhiteBalance, proxy => new WhiteBalanceProperty(IImagingPropertyProxy.getImagePropertyWhiteBalance(proxy))),
+            new PropertyWrapper(ImagingPropertyType.Flip, proxy => new FlipTypeProperty(IImagingPropertyProxy.getImagePropertyFlip(proxy))),
+            new PropertyWrapper(ImagingPropertyType.DigitalZoomStep, proxy => new DigitalZoomStepProperty(IImagingPropertyProxy.getImagePropertyDigitalZoomStep(proxy))),
+            new PropertyWrapper(ImagingPropertyType.OpticalZoomStep, proxy => new OpticalZoomStepProperty(IImagingPropertyProxy.getImagePropertyOpticalZoomStep(proxy))),
+            new PropertyWrapper(ImagingPropertyType.CameraID, proxy => new CameraIdProperty(IImagingPropertyProxy.getCameraImagePropertyCameraId(proxy))),
+            new PropertyWrapper(ImagingPropertyType.Orientation, proxy => new OrientationProperty(IImagingPropertyProxy.getCameraImagePropertyOrientation(proxy)))
+        };
+
         public CaptureType CaptureType
         {
             get
@@ -51,9 +71,9 @@
 
         public bool HasProperty(ImagingPropertyType type)
         {
-            // Checking the mapping first means a type with no proxy counterpart yields false
-            // without calling the proxy.
-            if (!MappingTable<ImagingPropertyBase.ImagingPropertyTypeMap, ImagingPropertyType, ImagingPropertyTypeProxy>.Map.HasValueForKey(type))
+            // A type with no proxy counterpart, or one that GetProperty could not wrap, yields
+            // false without calling the proxy.
+            if (FindPropertyWrapper(type) == null)
             {
                 return false;
             }
@@ -68,64 +88,31 @@
 
         public IImagingProperty GetProperty(ImagingPropertyType type)
         {
-            // Unlike HasProperty, no mapping check is made before MapKeyToValue; a null proxy
-            // property yields null.
+            // An unsupported type yields null without calling the proxy, matching HasProperty; a
+            // null proxy property yields null as well.
+            PropertyWrapper wrapper = FindPropertyWrapper(type);
+            if (wrapper == null)
+            {
+                return null;
+            }
             IImagingPropertyProxy imagingPropertyProxy = ImageProxy.getProperty(MappingTable<ImagingPropertyBase.ImagingPropertyTypeMap, ImagingPropertyType, ImagingPropertyTypeProxy>.Map.MapKeyToValue(type));
             if (imagingPropertyProxy == null)
             {
                 return null;
             }
-            // Each branch converts the proxy property to its specific kind with a static getter
-            // and wraps it; a type not listed below returns null even when the proxy has a value.
-            if (type == ImagingPropertyType.CameraSpecs)
-            {
-                return new CameraSpecsProperty(IImagingPropertyProxy.getImagePropertyCameraSpecs(imagingPropertyProxy));
-            }
-            if (type == ImagingPropertyType.Intrinsic)
-            {
-                return new IntrinsicProperty2(IImagingPropertyProxy.getImagePropertyIntrinsic(imagingPropertyProxy));
-            }
-            if (type == ImagingPropertyType.IntrinsicImage)
-            {
-                return new IntrinsicImageProperty(IImagingPropertyProxy.getImagePropertyIntrinsicImage(imagingPropertyProxy));
-            }
-            if (type == ImagingPropertyType.Distortion)
-            {
-                return new IntrinsicDistortionProperty2(IImagingPropertyProxy.getImagePropertyIntrinsicDistortion(imagingPropertyProxy));
-            }
-            if (type == ImagingPropertyType.CameraRelativeToTelescope)
-            {
-                return new CameraRelativeToTelescopeProperty(IImagingPropertyProxy.getImagePropertyExtrinsicCameraRelativeToTelescope(imagingPropertyProxy));
-            }
-            if (type == ImagingPropertyType.TelescopeRelativeToInstrument)
-            {
-                return new TelescopeRelativeToInstrumentProperty(IImagingPropertyProxy.getImagePropertyExtrinsicTelescopeRelativeToInstrument(imagingPropertyProxy));
-            }
-            if (type == ImagingPropertyType.WhiteBalance)
-            {
-                return new WhiteBalanceProperty(IImagingPropertyProxy.getImagePropertyWhiteBalance(imagingPropertyProxy));
-            }
-            if (type == ImagingPropertyType.Flip)
-            {
-                return new FlipTypeProperty(IImagingPropertyProxy.getImagePropertyFlip(imagingPropertyProxy));
-            }
-            if (type == ImagingPropertyType.DigitalZoomStep)
-            {
-                return new DigitalZoomStepProperty(IImagingPropertyProxy.getImagePropertyDigitalZoomStep(imagingPropertyProxy));
-            }
-            if (type == ImagingPropertyType.OpticalZoomStep)
-            {
-                return new OpticalZoomStepProperty(IImagingPropertyProxy.getImagePropertyOpticalZoomStep(imagingPropertyProxy));
-            }
-            if (type == ImagingPropertyType.CameraID)
-            {
-                return new CameraIdProperty(IImagingPropertyProxy.getCameraImagePropertyCameraId(imagingPropertyProxy));
-            }
-            if (type == ImagingPropertyType.Orientation)
-            {
-                return new OrientationProperty(IImagingPropertyProxy.getCameraImagePropertyOrientation(imagingPropertyProxy));
-            }
-            return null;
+            return wrapper.Wrap(imagingPropertyProxy);
+        }
+
+        /// <summary>
+        /// Null when the type has no proxy counterpart or no entry in propertyWrappers.
+        /// </summary>
+        private static PropertyWrapper FindPropertyWrapper(ImagingPropertyType type)
+        {
+            if (!MappingTable<ImagingPropertyBase.ImagingPropertyTypeMap, ImagingPropertyType, ImagingPropertyTypeProxy>.Map.HasValueForKey(type))
+            {
+                return null;
+            }
+            return Array.Find(propertyWrappers, wrapper => wrapper.PropertyType == type);
         }
 
         public TImagingProperty GetProperty<TImagingProperty>(ImagingPropertyType<TImagingProperty> type) where TImagingProperty : class, IImagingProperty
@@ -226,6 +213,22 @@
         }
 
         /// <summary>
+        /// Pairs a property type with the function that wraps a proxy property of that kind.
+        /// </summary>
+        private class PropertyWrapper
+        {
+            public readonly ImagingPropertyType PropertyType;
+
+            public readonly Func<IImagingPropertyProxy, IImagingProperty> Wrap;
+
+            public PropertyWrapper(ImagingPropertyType propertyType, Func<IImagingPropertyProxy, IImagingProperty> wrap)
+            {
+                PropertyType = propertyType;
+                Wrap = wrap;
+            }
+        }
+
+        /// <summary>
         /// Holds the same six pairs as ImageFormatBase.ImageFormatTypeMap, as a separate private
         /// table.
         /// </summary>
